Moving an object to another folder, moving a folder and removing a folder all open a dialog first, and storage can change while it is open. Today the wrong object can be moved, another user's folder edits can be overwritten, or a vanished folder ends in an exception. These actions should apply to what was selected when they began and to the data as it stands afterwards. If the item or target is gone, or the target now lies inside the affected folder, quietly do nothing. Moving with no object selected should open no dialog, and a declined removal should leave no pending folder selection.

The three handlers concerned share one assumption: that nothing happens between opening a modal dialog and reading its answer. In WinForms that is not so. A modal form runs its own message loop, so anything marshalled to the UI thread still executes, and that probably includes the storage updates that refresh this tree. The user can also leave the dialog open for minutes. I therefore treat everything read before the dialog as possibly out of date once it closes.

The clearest fault is in onChangeObjFolder. It opens FolderSearchForm and only after DoSearch returns true does it read objectsTreeView.SelectedNode. The selection at that point is whatever the tree happens to have, not what the user asked to move. If the tree was rebuilt, the selection may be gone and the request vanishes. If only the selected node was deleted, the tree control normally selects a neighbour, and the handler clones that neighbour and files it in the chosen folder.

Take object A in folder F1 with a sibling B. The user starts to move A to F2, and A is deleted elsewhere while the dialog is open. If the selection falls to B, the present lines clone B, set its FolderGuid to that of F2 and submit it, so an object nobody chose is moved. With the new lines the guid of A is recorded before the dialog, the search for it afterwards returns null, and the handler returns without submitting anything.

I record the guid rather than the node or the object. A rebuild creates new nodes, and an update may replace the object instance, so holding on to either reference could fail for an object that is still there. CoreGuid is the identity the handler already relies on when it sets LastCreatedObjectGuid from the clone. The existing search, tryFindNodeRecourse, compares object references, which is the wrong test here, so I add a sibling that walks the same tree and compares CoreGuid instead.

The target needs the same care. The folder returned by the dialog may have been removed by the time the user confirms, and writing its guid into the object would leave the object pointing at nothing. I look the target up in the current tree by guid and stop if it is absent. Having both current nodes also makes the test for the same parent simpler: currentNode.Parent is compared with targetNode, both taken from the tree as it now stands. The present comparison is between a Folder reference from the tree and one from the dialog, which can differ after a refresh even when they describe the same folder.

Taking the selection first has one visible side effect. If no object is selected, the handler now returns before creating the form, whereas today it lets the user choose a folder and then discards the choice. I consider that the same outcome without a pointless dialog.

Removing a folder is the most delicate case, because the answer in RemoveFolderSetupForm is applied to a list of contents gathered earlier. An object that enters the folder while the form is open is missing from that list, so it is neither moved nor removed, and it ends up carrying the guid of a folder that no longer exists. An object that has left the folder is still treated as part of it. After the form closes I find the folder node again by guid, clear contents and collect them once more from the node's current children. If the folder itself has gone, there is nothing left to remove and the handler returns.

There is a question about what "remove with contents" should mean for an object that arrived in the meantime. I include it. The choice speaks of the folder's contents, not of a fixed list, and the call to ProcessRemoveItems passes a pair of question texts, so a confirmation of the actual removal probably follows. The canObjectBeRemoved check in the switch then also runs over the fresh list, so a newly arrived object that cannot be removed stops the operation as any other would.

For MoveToOtherFolder the destination has to exist and has to lie outside the folder being removed. The second condition matters because another user may have moved the destination beneath the doomed folder since it was picked. Moving the objects there and then detaching the folder would strand all of them. The setup form probably keeps the folder and its descendants out of the choice, but it can only judge the tree as it was at the moment of picking, so the check belongs after the dialog as well.

The closing part of onRemoveFolder has a related problem. It edits a clone of CoreMain and a folder that it already holds by then, submits the object removals, and finally sends that same clone. Since the clone carries the folder structure as a whole, a folder created by someone else in the meantime is missing from it, and the update would probably erase that folder. I submit the removals first, then take a new clone, resolve the folder in it by guid and only then detach it. If the folder is no longer found in the new clone, the handler stops there.

This order also settles a smaller matter. At present _folderGuidToSelect is set before ProcessRemoveItems, so a removal that returns false leaves the marker pointing at the parent, and some later, unrelated rebuild would probably jump to that folder. With the marker set after the removals have succeeded, a refusal leaves nothing behind. The update batch itself keeps its arrangement: the moved objects come first and the clone is added last.

In onChangeFolderParent the clone is already taken after the dialog, so stale data is not the trouble there. What is wrong is the treatment of a folder that has disappeared: the handler throws InvalidOperationException, as though that were a programming error, when it is an ordinary result of several people working on the same storage. It now returns. It also has no check for a target inside the moved folder. Suppose P is to go under T, and T is moved under P while the dialog is open. Today both lookups succeed and the handler goes on to attach P below its own descendant, which would leave the two linked only to each other and probably drop the whole branch from the submitted clone. With the new lines isSameOrNestedFolder(P, guid of T) is true and nothing is sent.

That check walks LogicFolder.Children rather than tree nodes, so it serves both the clone in the folder move and the Folder of the current node in the removal. The alternative of freezing updates while a dialog is open would reach into code shared with other views and would hold back everyone else's changes, so I prefer to resolve things again at the point of use. I also considered a message for the abandoned cases. The texts here come from Properties.Resources, none of those I can see in these handlers fits, and a hard-coded string would escape translation, so returning quietly is the modest choice.

A test should open each dialog, change the storage before confirming, and inspect what is submitted. The cases worth pinning are the selected object deleted, the tree rebuilt with the object still present, the target deleted, the target moved under the affected folder, and a new folder added elsewhere during a removal. The second must still move the object, and the last must keep the new folder. Both the levels view and the time zones view derive from this class, so either can carry the test. A short window remains, since data could still change between the new clone and the server's handling of it, but that is for the update flow to arbitrate.

@@ -98,6 +98,39 @@
         }
 
         /// <summary>
+        /// Depth-first search for the object node that carries the given CoreGuid, or null. Unlike
+        /// tryFindNodeRecourse it also finds an object whose node or instance was replaced, which
+        /// can happen while a dialog is open.
+        /// </summary>
+        private ObjWithFolderTreeNode tryFindNodeByGuidRecourse(Guid objGuid, TreeNodeCollection currentLayer)
+        {
+            foreach (TreeNode node in currentLayer)
+            {
+                ObjWithFolderTreeNode objNode = node as ObjWithFolderTreeNode;
+                if (objNode != null)
+                {
+                    if (objNode.Object.CoreGuid == objGuid)
+                        return objNode;
+                    continue;
+                }
+                ObjWithFolderTreeNode res = tryFindNodeByGuidRecourse(objGuid, node.Nodes);
+                if (res != null)
+                    return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the guid belongs to the given folder or to any folder beneath it. Such a folder
+        /// can not be a target when the given one is moved or removed.
+        /// </summary>
+        private bool isSameOrNestedFolder(LogicFolder folder, Guid folderGuid)
+        {
+            return folder.FolderGuid == folderGuid ||
+                   folder.Children.Any(child => isSameOrNestedFolder(child, folderGuid));
+        }
+
+        /// <summary>
         /// Object actions need an object node the user can access, and folder actions need an
         /// accessible folder node. Root-level create and search appear only when no node is passed,
         /// which happens after a click on empty space. The "to root" items are hidden for top-level
@@ -532,8 +565,10 @@
             DoCreate(typeof(T), null, null);
         }
         /// <summary>
-        /// After the rights check, the user picks a target folder. Nothing happens when no object
-        /// is selected or when the pick is the node's current parent (compared by reference). A
+        /// After the rights check, the user picks a target folder for the object selected at that
+        /// moment; without a selected object no dialog opens. The object and the target are looked
+        /// up again by guid once the dialog closes, because the tree can change meanwhile. Nothing
+        /// happens when either one is gone or when the target is already the object's parent. A
         /// clone of the object gets the new FolderGuid and goes through ProcessUpdateItem, so the
         /// live object changes only through the update. LastCreatedObjectGuid makes the moved node
         /// selected when PreUpdateItem re-homes it.
@@ -547,15 +582,20 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            ObjWithFolderTreeNode selectedNode = objectsTreeView.SelectedNode as ObjWithFolderTreeNode;
+            if (selectedNode == null)
+                return;
+            Guid objGuid = selectedNode.Object.CoreGuid;
             LogicFolder selectedFolder;
             FolderSearchForm form = new FolderSearchForm(null, getFolders, isFolderAccessible);
             if (form.DoSearch(out selectedFolder))
             {
-                ObjWithFolderTreeNode selectedNode = objectsTreeView.SelectedNode as ObjWithFolderTreeNode;
-                if (selectedNode == null || (selectedNode.Parent != null &&
-                    (selectedNode.Parent as FolderTreeNode).Folder == selectedFolder))
+                // The selection may have moved to another node by now, so it is not read again.
+                ObjWithFolderTreeNode currentNode = tryFindNodeByGuidRecourse(objGuid, objectsTreeView.Nodes);
+                FolderTreeNode targetNode = tryFindFolderRecourse(selectedFolder.FolderGuid, objectsTreeView.Nodes);
+                if (currentNode == null || targetNode == null || currentNode.Parent == targetNode)
                     return;
-                ObjectWithFolder newObj = selectedNode.Object.Clone() as ObjectWithFolder;
+                ObjectWithFolder newObj = currentNode.Object.Clone() as ObjectWithFolder;
                 newObj.FolderGuid = selectedFolder.FolderGuid;
                 LastCreatedObjectGuid = newObj.CoreGuid;
                 ProcessUpdateItem(newObj, null);
@@ -597,6 +637,8 @@
         /// <summary>
         /// Folder removal works on a clone of CoreMain. Objects anywhere under the node are
         /// gathered, and if there are any, a setup dialog decides their fate; cancelling aborts.
+        /// The folder and its objects are looked up again when the dialog closes, and the clone to
+        /// submit is taken after the removals, so changes made meanwhile are not lost.
         /// Removals are submitted first; only if that succeeds do the moved objects and the edited
         /// clone follow as one update batch, with the clone last.
         /// </summary>
@@ -626,6 +668,18 @@
                 RemoveFolderSetupForm form = new RemoveFolderSetupForm((objectsTreeView.SelectedNode as FolderTreeNode).Folder,
                                                                        getFolders, isFolderAccessible);
                 if (form.ShowDialog() != DialogResult.OK)
+                    return;
+                // The tree can change while the dialog is open, so the choice is applied to the
+                // folder and the objects as they are now.
+                FolderTreeNode folderNode = tryFindFolderRecourse(folder.FolderGuid, objectsTreeView.Nodes);
+                if (folderNode == null)
+                    return;
+                contents.Clear();
+                getFolderObjectsRecourse(folderNode.Nodes, contents);
+                // The target must still exist and must not disappear together with this folder.
+                if (form.SetupAction == RemoveFolderSetupForm.SetupActions.MoveToOtherFolder &&
+                    (tryFindFolderRecourse(form.FolderToMove.FolderGuid, objectsTreeView.Nodes) == null ||
+                     isSameOrNestedFolder(folderNode.Folder, form.FolderToMove.FolderGuid)))
                     return;
                 switch (form.SetupAction)
                 {
@@ -658,6 +712,15 @@
                         break;
                 }
             }
+            if (!ProcessRemoveItems(removeBefore, new Tuple<string, string>(Properties.Resources.GUIAsyncLogicObjectRemoveQuestion,
+                                                                           Properties.Resources.GUIAsyncLogicObjectsRemoveQuestion)))
+                return;
+            // A new clone is taken here, because the earlier one may lack folder changes that
+            // arrived since then and would overwrite them.
+            cloned = CoreSingleton.Get().Storage.Main.Clone() as CoreMain;
+            folder = getObjFolderByGuid(cloned, folder.FolderGuid);
+            if (folder == null)
+                return;
             // Detaching the folder also detaches its subfolders. A nested folder leaves its
             // parent's Children, and the parent is selected after the rebuild. A top-level folder
             // is removed through removeFolder.
@@ -669,9 +732,6 @@
             }
             else
                 removeFolder(cloned, folder);
-            if (!ProcessRemoveItems(removeBefore, new Tuple<string, string>(Properties.Resources.GUIAsyncLogicObjectRemoveQuestion,
-                                                                           Properties.Resources.GUIAsyncLogicObjectsRemoveQuestion)))
-                return;
             updateBefore.Add(cloned);
             ProcessUpdateItems(updateBefore);
         }
@@ -731,8 +791,13 @@
                 CoreMain cloned = CoreSingleton.Get().Storage.Main.Clone() as CoreMain;
                 LogicFolder folderCloned = getObjFolderByGuid(cloned, folder.FolderGuid);
                 LogicFolder folderToMoveCloned = getObjFolderByGuid(cloned, folderToMove.FolderGuid);
+                // Either folder may have been removed while the dialog was open.
                 if (folderCloned == null || folderToMoveCloned == null)
-                    throw new InvalidOperationException("Unbale to find sync folders on moving in cloned main...");
+                    return;
+                // The target may have been moved below this folder meanwhile. Attaching the folder
+                // there would cut the whole branch off the tree.
+                if (isSameOrNestedFolder(folderCloned, folderToMoveCloned.FolderGuid))
+                    return;
                 LogicFolder parentFolderCloned = getObjParentFolder(cloned, folderCloned);
                 if (parentFolderCloned != null)
                 {
